A speaker model can carry a bass-management crossover frequency that no filter can be built from: negative, a fraction of a hertz, not a number, or at or above half the 96000 Hz sample rate. Today only 80 and 0 select the stock EQ entry. Every other value is designed into filter coefficients and placed in the register map, so a bad speaker entry can leave a channel with broken bass management. Such values should be treated like an unset crossover and get the stock entry, in both the byte and the string maps. Usable frequencies must behave as they do now.

The decision between stock and custom bass-management EQ sits in the two AddEQBasseMamagement overloads, one for the byte map and one for the string map. Both make the same test: if speaker.BassmanageFreq equals 80 or equals 0, the parameters come from eq, otherwise from a rebuilt custom entry. Zero is already understood as a crossover that nobody set. The weakness is that the second path takes everything else, with no check that the number can serve as a cutoff.

In the byte overload I can follow what happens next. The value is cast to int and handed to updateToNewFreq, which passes it straight to the low-pass and high-pass Butterworth designs at 96000 Hz. Nothing in those lines rejects a cutoff, so whatever comes out is what customEQ then holds. I have not checked how the filter library treats a nonsensical cutoff, but the mathematics gives it nothing sensible to return, and the file's own code should not depend on the library to object.

The least obvious case is a fraction below one hertz. A stored 0.5 is not equal to 0, so today it takes the custom path, where the cast truncates it to 0. The filters are then designed at the one value that the condition above treats as unset. A low-pass at zero hertz probably has feed-forward coefficients of zero, which would silence the low half. With the new test, 0.5 is below 1, so the channel gets eq.GetParameterList(channelNumber), the same result as a stored 0.

The upper end matters as well. At a sample rate of 96000 Hz a digital filter cannot have its cutoff at or beyond 48000 Hz. A stored 60000 today goes into both designs unchanged, and the trigonometry wraps past the half rate, probably giving an unstable filter. Under the new condition 60000 is not below 48000, so the stock entry is chosen. A negative value such as -20 fails the lower bound and ends up in the same place.

NaN and very large values need some care. NaN compares unequal to both 80 and 0, so the present condition sends it to the custom branch, and casting it to int has no defined result in an unchecked context. I therefore write the range test positively, as at least 1 and below half the sample rate, and negate the whole. Every comparison with NaN is false, so the negation selects the stock entry without a separate IsNaN call. Infinity and numbers too big for an int fail the upper bound before they reach the cast.

I fall back to the stock entry rather than clamp to the nearest legal cutoff. Clamping -20 to 1 Hz or 60000 to 47999 Hz would yield a filter that can be computed but that nobody asked for, and a crossover at either extreme is no crossover in practice. Throwing would interrupt building the register map because of one bad speaker entry. The condition already answers an unset value with eq, so an unusable value getting the same answer is the smallest extension of the existing rule. Callers pass bm80 as that entry, which is probably the 80 Hz library entry.

The rule belongs in one place. Both overloads carry their own copy of the condition and of the 80.0 default, and extending each by hand would invite them to drift apart, so that the byte and string maps could disagree about a speaker. A small private method, UsesStockCrossover, takes the frequency and answers for both. The sample rate becomes a constant shared by the two filter designs and the upper bound, because the bound is only right as long as it follows the rate the filters are designed at.

I deliberately do not impose a narrower, musically sensible range. Whether 300 Hz or 15 Hz is a reasonable crossover depends on the speakers, and nothing here settles it. The limits are only those the arithmetic needs: a truncated cutoff of at least one whole hertz, and one below half the rate. So 120 still calls updateToNewFreq with 120, 120.9 still truncates to 120, and 80.5 still takes the custom path with a cutoff of 80.

The comments have to follow. The header comment says that any frequency other than 80 Hz produces a custom entry, and the byte overload's summary says that any other value rebuilds customEQ. Both would be untrue for the rejected values, so they need to state the usable range. The remark about the truncating cast can now also say that the result is never below 1, since the check comes first.

A test should pin the boundaries through both overloads: 0.5, -20, NaN, 48000 and 60000 give the same parameters as a stored 0, and 80 stays on the stock entry. On the other side, 1, 47999.9 and 120 should still rebuild the custom entry, at cutoffs of 1, 47999 and 120. It is also worth asserting that customEQ keeps its data when a value is rejected, because updateToNewFreq overwrites it in place and callers pass the same bmDefault object for several channels.

@@ -3,8 +3,9 @@
  * settings, and collects them as DSP register values keyed by 16-bit address. Most builders come
  * in pairs: one fills a map of hex strings and the other a map of converted bytes. Every builder
  * adds with TryAdd, so the first value stored for an address is the one kept. Bass-management EQ
- * comes from a stock library entry unless the speaker's crossover frequency differs from 80 Hz; in
- * that case a custom entry is rewritten with new Butterworth coefficients. Surface compensation is
+ * comes from a stock library entry unless the speaker has a usable crossover frequency other than
+ * 80 Hz; in that case a custom entry is rewritten with new Butterworth coefficients. A frequency
+ * that no filter can be designed for counts as unset. Surface compensation is
  * assembled per channel from wall and corner distances, compacted, and sent to the device as a
  * group of register-write tasks in a modal progress window. Compressor settings are merged into a
  * parameter RAM object.
@@ -28,6 +29,27 @@
 {
     public partial class ViewModel
     {
+        // Sample rate in Hz that the bass-management filters are designed at.
+        private const float BassManagementSampleRate = 96000f;
+
+        /// <summary>
+        /// Tells whether a speaker's crossover frequency is served by the stock bass-management
+        /// entry. That is so for 80 Hz, for an unset 0, and for any value that cannot be used as a
+        /// filter cutoff: below 1 Hz, at or above half the sample rate, or not a number.
+        /// </summary>
+        private static bool UsesStockCrossover(double bassmanageFreq)
+        {
+            double defaultFreq = 80.0;
+
+            // This is an exact double comparison: a stored 80.0 matches, while 80.5 does not.
+            if (bassmanageFreq == defaultFreq || bassmanageFreq == 0)
+                return true;
+
+            // The cutoff is cut to whole hertz later, so a value below 1 would turn into 0. The
+            // range test is negated as a whole because every comparison with NaN is false.
+            return !(bassmanageFreq >= 1 && bassmanageFreq < BassManagementSampleRate / 2);
+        }
+
         /// <summary>
         /// Recomputes both halves of a bass-management EQ entry for a new crossover frequency,
         /// overwriting its data values in place. The low-pass and high-pass filters share one
@@ -35,10 +57,10 @@
         /// </summary>
         private void updateToNewFreq( ref LibraryEntriesRALLAREX.BassManagementEQ eqCustom, int newFreq)
         {
-            // Both filters are designed at a 96000 Hz sample rate with cutoff newFreq, and zero is
-            // passed as the third argument to each.
-            var lowPassFilter = RALBEVAN.Dsp.BiQuadFilter.ButterworthLowPassFilter(96000f, newFreq, 0f);
-            var highPassFilter = RALBEVAN.Dsp.BiQuadFilter.ButterworthHighPassFilter(96000f, newFreq, 0f);
+            // Both filters are designed at BassManagementSampleRate with cutoff newFreq, and zero
+            // is passed as the third argument to each.
+            var lowPassFilter = RALBEVAN.Dsp.BiQuadFilter.ButterworthLowPassFilter(BassManagementSampleRate, newFreq, 0f);
+            var highPassFilter = RALBEVAN.Dsp.BiQuadFilter.ButterworthHighPassFilter(BassManagementSampleRate, newFreq, 0f);
 
             // Each slot gets a coefficient cast to float, turned into hex text by DataManager,
             // with a trailing comma appended. Within each group of five slots the order is b2, b1,
@@ -118,7 +140,9 @@
         /// <summary>
         /// Writes bass-management EQ for one channel into a byte register map and marks the channel
         /// as used in channelList. The crossover comes from the speaker model: 80 Hz, or an unset
-        /// 0, uses the stock entry eq; any other value rebuilds customEQ at that frequency. For
+        /// 0, uses the stock entry eq, and so does a value that cannot be a filter cutoff (below
+        /// 1 Hz, at or above half the sample rate, or not a number). Any other value rebuilds
+        /// customEQ at that frequency. For
         /// example, a BassmanageFreq of 120 calls updateToNewFreq with 120 and takes the parameters
         /// from customEQ.
         /// </summary>
@@ -130,19 +154,18 @@
                 // repeated calls for the same channel just leave it true.
                 channelList[channelNumber] = true;
 
-                double defaultFreq = 80.0;
-
                 Speaker speaker = GetSpeakerModel(speakerModel);
                 List<BaseParameter> eqParams;
-                // This is an exact double comparison: a stored 80.0 matches, while 80.5 falls
-                // through to the custom branch.
-                if (speaker.BassmanageFreq == defaultFreq || speaker.BassmanageFreq == 0)
+                // Unusable frequencies are sent to the stock entry here, before any filter is
+                // designed from them.
+                if (UsesStockCrossover(speaker.BassmanageFreq))
                 {
                     eqParams = eq.GetParameterList(channelNumber);
                 }
                 else
                 {
-                    // The cast truncates, so 120.9 Hz becomes 120 Hz. The coefficients must be
+                    // The cast truncates, so 120.9 Hz becomes 120 Hz. The result is never below 1,
+                    // because smaller values use the stock entry. The coefficients must be
                     // written into customEQ before its parameter list is read on the next line, so
                     // these two steps must stay in this order.
                     updateToNewFreq(ref customEQ, (int)speaker.BassmanageFreq);
@@ -170,11 +193,9 @@
             {
                 channelList[channelNumber] = true;
 
-                double defaultFreq = 80.0;
-
                 Speaker speaker = GetSpeakerModel(speakerModel);
                 List<BaseParameter> eqParams;
-                if (speaker.BassmanageFreq == defaultFreq || speaker.BassmanageFreq == 0)
+                if (UsesStockCrossover(speaker.BassmanageFreq))
                 {
                     eqParams = eq.GetParameterList(channelNumber);
                 }
